The border dash pattern is measured in multiples of the stroke thickness, so on a line drawn at the selected dragger thickness the dashes come out longer, and march faster, than on an active one. Offer a shared dash pattern and matching marching-ants end offset for the selected thickness that look the same length on screen as the active ones. Existing values must stay as they are.

The two dragger line thicknesses are 0.5 for active and 0.75 for selected, but there is only one marching-ants end offset, -(8 + 4) = -12, belonging to one dash pattern of 8 and 4. WPF reads both dash lengths and dash offsets as multiples of the stroke thickness. At 0.5 a dash is 4 units long, the gap 2 and the repeat 6. The same numbers at 0.75 give a dash of 6, a gap of 3 and a repeat of 9. A line that goes from active to selected thickness therefore stretches its pattern by half as well as getting heavier, and an animation of the same duration covers 9 units instead of 6, so it also runs faster.

The remedy is to scale the pattern by the ratio of the two thicknesses, 0.5 / 0.75, or two thirds. The selected pattern becomes roughly 5.33 and 2.67, which at 0.75 draws a dash of 4 and a gap of 2 again. I derive the ratio from the two thickness constants instead of writing the scaled numbers out, so changing either thickness later keeps the patterns matched. It sits right beside those constants and stays private, since callers need only the results.

The offset needs the same treatment. If someone paired the scaled pattern, whose repeat is about 8, with the existing -12, the animation would travel one and a half repeats and jump visibly each time it loops. Multiplying MarchingAntsStrokeDashEndOffset by the same ratio gives about -8, one repeat of the new pattern and 6 units on screen, the same distance as on an active line. Rounding in the two thirds could leave a difference in the last digit between the offset and the sum of the dashes, far too small to see.

I considered a method that builds a pattern for any thickness, but the class exposes fixed values, and fields and constants can be referenced directly from XAML through x:Static, which is probably how styles would pick these up. A method would also hand out a fresh collection on each call. A static readonly DoubleCollection fits better, provided it is frozen in the static constructor alongside BorderLineStrokeDashArray; otherwise it would be the one shared pattern that could be modified, and it would be tied to the thread that first touched the class.

Nothing changes for code using the present pattern or offset, because both keep their values; selected lines have to opt in to the new pair, and whichever styles draw them still need checking. A test should pin that each selected entry times 0.75 equals the matching existing entry times 0.5 within a small tolerance, that the selected offset equals minus the sum of its pattern within the same tolerance, and that the new collection reports IsFrozen as true.

@@ -28,6 +28,12 @@
 
         public const double SelectedDraggerBorderLineThickness = 0.75;
 
+        /// <summary>
+        /// Dash lengths and offsets are multiples of the stroke thickness. This factor makes up for
+        /// the thicker selected line, so its dashes are as long on screen as those of an active line.
+        /// </summary>
+        private const double SelectedBorderLineDashScale = ActiveDraggerBorderLineThickness / SelectedDraggerBorderLineThickness;
+
         public static readonly Thickness ResizeDraggerTransparentZoneThickness = new(ResizeDraggerTransparentZoneWidth);
 
         public const double ResizeDraggerEdgeWidth = 5.0;
@@ -55,6 +61,23 @@
         /// the pattern by exactly one repeat and ends where it started.
         /// </summary>
         public const double MarchingAntsStrokeDashEndOffset = -(BorderLineDashSmallLength * 4 + BorderLineDashLargeLength);
+
+        /// <summary>
+        /// The border line pattern for lines drawn with <see cref="SelectedDraggerBorderLineThickness"/>.
+        /// On screen it has the same dash and gap lengths as <see cref="BorderLineStrokeDashArray"/>
+        /// has at <see cref="ActiveDraggerBorderLineThickness"/>.
+        /// </summary>
+        public static readonly DoubleCollection SelectedBorderLineStrokeDashArray = new()
+        {
+            BorderLineDashSmallLength * 4 * SelectedBorderLineDashScale,
+            BorderLineDashLargeLength * SelectedBorderLineDashScale
+        };
+
+        /// <summary>
+        /// Equals minus one repeat of <see cref="SelectedBorderLineStrokeDashArray"/>. Use it with
+        /// that pattern only, as any other pattern would jump when the animation starts over.
+        /// </summary>
+        public const double SelectedMarchingAntsStrokeDashEndOffset = MarchingAntsStrokeDashEndOffset * SelectedBorderLineDashScale;
 
         public const double BorderStrokeThickness = 0.5;
 
@@ -103,6 +126,7 @@
         static RegionBorderConstants()
         {
             BorderLineStrokeDashArray.Freeze();
+            SelectedBorderLineStrokeDashArray.Freeze();
             BusyClockFillColor.Freeze();
             SelectedDraggerBackground.Freeze();
             SelectedBackgroundBrush.Freeze();
